The Anhui staff list applies its two exclusions to the wrong records. In mode 1, a technical user with no WorkThingNum recorded disappears, although only status '008' (temporary assignment) is meant to be left out. In mode 2, registrations of type '600' are meant to be excluded, yet they still appear for anyone who also holds another registration. The list should keep staff whose status is blank and should never show a '600' registration, with the same result on SQLite, Access and the general databases. Otherwise staff go missing from the list and unwanted certificates appear in it.

ReadNeiMengAllUserInfoDataTable returns staff in two modes, and each mode has one exclusion. Mode 1 is meant to leave out people whose WorkThingNum is '008', which the dated note beside the condition explains as removing temporary assignments. Mode 2 is meant to leave out registrations of type '600'. Both conditions are spelled correctly as far as the codes go, but neither removes exactly the rows it is aimed at.

In mode 1 the condition is a bare tbUserInfo.WorkThingNum<>'008', joined with "and" to the whole qualification clause. In SQL a comparison with NULL gives unknown, not true, and a where clause keeps only rows that come out true. So the condition removes '008' and also removes every row where nothing is recorded. The people affected are those who qualify through IsTechUser=1, because the other route already demands WorkThingNum in '001', '002' or '003'.

Take a user with IsTechUser 1 and a NULL WorkThingNum. The present text evaluates to true and unknown, which is unknown, and the user is absent. With the condition written as WorkThingNum is NULL or WorkThingNum<>'008', the same user gives true and true, and appears. A technical user with '008' is false under both forms and stays out, and one with '001' is true under both.

Mode 2 goes wrong differently. The '600' test sits only inside the subquery that selects UserNum from tbRegThing. It answers whether the user has some registration other than '600', and says nothing about which registrations the outer query then prints. The outer query joins tbRegThing again on UserNum alone, so once a user passes, all of that user's registrations come through.

For example, a user with one registration of type '101' and one of type '600' passes the subquery because of the '101' row, and today gets two rows, one of them the '600' certificate. Under the new filter the outer row is tested as well, so only the '101' row remains. A user whose sole registration is '600' fails the subquery in either case and yields nothing.

I could drop the subquery and put a plain <>'600' on the joined row. That looks simpler, but it repeats the NULL mistake I am fixing in mode 1. A registration with no type is printed today for a user who also has a proper one, and a plain comparison would silently remove it. Keeping the subquery as the test for the user and adding a NULL-tolerant test for the row takes away the '600' rows and nothing else. Whether untyped registrations belong in the list is a separate question that I do not want to settle by accident.

Each of these filters exists three times, once per database flavour, so the same correction is due in six places. The mode 1 copies differ only in how a code is cut: substring with length 3 in the general text, substr with length 1 for SQLite, Mid with length 3 for Access. The mode 2 filter is identical in all three. I would rather build each filter once and let the queries share it than write the correction out six times and hope the copies stay in step.

So the function name and the length become two small local strings chosen from m_UserInfo.DataType, and the mode 1 filter is assembled from them. I keep SQLite's length of 1 even though the others use 3. The two agree whenever a code has three characters, which is probably always, but for a longer code they would differ. Aligning them would alter who qualifies, for a reason this task does not raise.

The mode 2 text for SQLite is a full copy whose only difference from the general one is how the birth year is taken, strftime('%Y',...) against year(...). With the filter shared, that copy exists for a single expression. Putting the birth year in a local string as well lets the general text serve both engines, and leaves one fewer query in which a filter can drift. Access keeps its own texts because it needs brackets around chained joins.

The placeholders need care. The shared filters are joined into the query text before string.Format fills it, so {0} and {1} must keep their meaning in each mode. In the mode 1 filter, {0} is still today's date and {1} the year. In the mode 2 filter, {0} stays inside the subquery, where sOu places its always-true condition, and {1} stays at the very end, where sParam adds empty text. Neither the strings for the function and length nor the one for the birth year contains a brace, so they add nothing for the formatter to misread.

Brackets are the other thing to get right, since the qualification clause closes four levels at once before the '008' condition. That condition has to stay outside them, or it would apply only to the second route and let '008' technical users back in. The new alternative with is NULL also needs its own pair of brackets, because "and" binds tighter than "or"; without them, every user with a recorded status other than '008' would be admitted regardless of qualification. The same holds for the row test in mode 2.

What a caller notices is limited to rows. Mode 1 can return more people than before, namely technical users with no status, and mode 2 can return fewer rows, namely those of type '600'. The selected columns stay as they are, and the order by in mode 1 stays where it is. Code that creates this manager class, as the upload side of the program does, needs no change. If something downstream assumes WorkThingNum is always filled in for mode 1, it has to cope with a blank now; that still has to be checked.

The comments above the queries need to move with the logic. The present one says '008' is excluded for every row, which hides the fact that blanks go too, and the SQLite comments describe a separate filter and a separate mode 2 text that will no longer exist. I want the reason for each NULL test written beside the filter itself, because it looks redundant to anyone who forgets how NULL compares and would be an easy thing to tidy away.

A test should load a small staff set into SQLite and pin the cases above. In mode 1, a technical user with a NULL status is present, one with '008' is absent, and a non-technical user with a NULL status is absent. In mode 2, a user holding '101' and '600' gives exactly one row, a user with only '600' gives none, and a user with '101' and an untyped registration still gives two. The age column should also be checked in mode 2 on SQLite, since its birth-year expression now arrives through the shared text. Running both modes once against Access would confirm that the assembled text parses there.

@@ -80,13 +80,43 @@
             // goes after it as empty text, so neither narrows the result.
             string sOu = " and  2>1 ";
             string sParam = "";
-            // General staff query for mode 1: {0} is today as yyyy-MM-dd and {1} is the current
-            // year; age is year minus birth year and workyear is year minus NOWSPECIALITYBDATE. A
-            // user is kept when IsTechUser=1, or when WorkThingNum is 001 to 003, engagement began
-            // by today and has not ended before today, and the user qualifies by a 10-year span
-            // with title code '3', a registration code '1', or title code '1' or '2'. WorkThingNum
-            // '008' is excluded for every row, and a user with several tbRegThing rows appears
-            // once per row.
+            // The engines differ in the substring function and in how the birth year is taken.
+            // SQLite reads one character of a code from position 3, the others read up to three.
+            string sSubFunc = "substring";
+            string sSubLen = "3";
+            string sBirthYear = "year(tbUserInfo.birthday)";
+            if (m_UserInfo.DataType == DatabaseType.SQLite)
+            {
+                sSubFunc = "substr";
+                sSubLen = "1";
+                sBirthYear = "strftime('%Y',tbUserInfo.birthday)";
+            }
+            else if (m_UserInfo.DataType == DatabaseType.Access)
+            {
+                sSubFunc = "Mid";
+            }
+            // Mode 1 filter, shared by all engines: {0} is today as yyyy-MM-dd and {1} is the
+            // current year. A user is kept when IsTechUser=1, or when WorkThingNum is 001 to 003,
+            // engagement began by today and has not ended before today, and the user qualifies by
+            // a 10-year span with title code '3', a registration code '1', or title code '1' or
+            // '2'. WorkThingNum '008' is excluded on both routes. The NULL test is needed because
+            // NULL<>'008' is not true and would drop technical users without a status.
+            string sStaffFilter = " where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL "
+                + " and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') "
+                //获取数据支持库中的在岗人员，满足以下任一条件的：1、具有注册类执业资格2、具有中高级职称
+                + "  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and " + sSubFunc + "(tbUserInfo.techtitlenum,3," + sSubLen + ")='3') " //专业年限（专业毕业年份（不在岗也有）－系统运作年份）
+                + "  or tbUserInfo.UserNum in (select UserNum from tbregthing where " + sSubFunc + "(REGENGINEERTYPENUM,3," + sSubLen + ")='1') " // 取数表中是注册人员
+                + "  or " + sSubFunc + "(tbUserInfo.TechtitleNum,3," + sSubLen + ") in ('1','2')" //职称在中、高级
+                + ")))) "
+                + " and (tbUserInfo.WorkThingNum is NULL or tbUserInfo.WorkThingNum<>'008') "; // 2019-3-9 去掉临时出差
+            // Mode 2 filter, shared by all engines. The subquery picks the users who hold a
+            // registration other than '600'; the second condition keeps the '600' registrations of
+            // those same users out of the joined rows. Registrations without a type are kept.
+            string sRegFilter = "  where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' {0})"
+                + " and (tbRegThing.RegEngineerTypeNum is NULL or tbRegThing.RegEngineerTypeNum<>'600') {1}";
+            // General staff query for mode 1: {1} is the current year; age is year minus birth
+            // year and workyear is year minus NOWSPECIALITYBDATE. A user with several tbRegThing
+            // rows appears once per row.
             string sqlStat = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbRegThing.RegCertNum,tbRegThing.RegSealNum," +
                 "tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.REGENGINEERTYPESHORTNAME,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,"
                 + "tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo," +
@@ -101,18 +131,11 @@
                  + " left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum "
                 + " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM "
 
-                + " where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL "
-                + " and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') "
-                //获取数据支持库中的在岗人员，满足以下任一条件的：1、具有注册类执业资格2、具有中高级职称
-                + "  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substring(tbUserInfo.techtitlenum,3,3)='3') " //专业年限（专业毕业年份（不在岗也有）－系统运作年份）
-                + "  or tbUserInfo.UserNum in (select UserNum from tbregthing where substring(REGENGINEERTYPENUM,3,3)='1') " // 取数表中是注册人员
-                + "  or substring(tbUserInfo.TechtitleNum,3,3) in ('1','2')))))" //职称在中、高级
-                + " and tbUserInfo.WorkThingNum<>'008' " // 2019-3-9 去掉临时出差
+                + sStaffFilter
                 + " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
 
-            // The SQLite form keeps the same columns and filter. It takes the birth year with
-            // strftime('%Y',...) and uses substr(...,3,1), which compares only the single
-            // character at position 3.
+            // The SQLite form keeps the same columns and shares the filter. It takes the birth
+            // year with strftime('%Y',...).
             if (m_UserInfo.DataType == DatabaseType.SQLite)
             {
                 sqlStat = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbRegThing.RegCertNum,tbRegThing.RegSealNum," +
@@ -131,44 +154,24 @@
                  + " left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum "
                 + " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM "
 
-                + " where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL "
-                + " and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') "
-                //获取数据支持库中的在岗人员，满足以下任一条件的：1、具有注册类执业资格2、具有中高级职称
-                + "  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substr(tbUserInfo.techtitlenum,3,1)='3') " //专业年限（专业毕业年份（不在岗也有）－系统运作年份） 
-                + "  or tbUserInfo.UserNum in (select UserNum from tbregthing where substr(REGENGINEERTYPENUM,3,1)='1') " // 取数表中是注册人员
-                + "  or substr(tbUserInfo.TechtitleNum,3,1) in ('1','2')" //职称在中、高级 
-                + ")))) "
-                + " and tbUserInfo.WorkThingNum<>'008' " // 2019-3-9 去掉临时出差
+                + sStaffFilter
                 + " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
             }
-            // Mode 2 query: users with at least one tbRegThing row whose type is not '600'. {0}
-            // lands inside the subquery, {1} after it, and {2} is the current year used for age.
-            // The IsRetire and IsEDate values computed here from NowEngageEDate are overwritten
-            // after the fill.
+            // Mode 2 query: one row per registration that sRegFilter lets through. {0} and {1}
+            // stand in that filter, and {2} is the current year used for age. sBirthYear covers
+            // the only difference for SQLite, so this text serves that engine as well. The
+            // IsRetire and IsEDate values computed here from NowEngageEDate are overwritten after
+            // the fill.
             string sqlStat2 = "select tbuserinfo.UserName,tbUserInfo.sex,SpecialityName  ,RegCertNum,RegSealNum,RegEngineerTypeName,REGENGINEERTYPESHORTNAME"
                 + ",case  when tbUserInfo.NowEngageEDate is null then 0 else 1 end IsRetire"
                 + ", case  when tbUserInfo.NowEngageEDate is null then '否' else '是' end IsEDate"
-                + ", {2}-year(tbUserInfo.birthday) as age "
+                + ", {2}-" + sBirthYear + " as age "
                 + " from tbUserInfo tbUserInfo"
                 + " left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex "
                  + " left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum  "
                 + " left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM"
                 + " left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum "
-                + "  where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' {0}) {1}";
-            // The SQLite form differs only in taking the birth year with strftime.
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                sqlStat2 = "select tbuserinfo.UserName,tbUserInfo.sex,SpecialityName  ,RegCertNum,RegSealNum,RegEngineerTypeName,REGENGINEERTYPESHORTNAME"
-                + ",case  when tbUserInfo.NowEngageEDate is null then 0 else 1 end IsRetire"
-                + ", case  when tbUserInfo.NowEngageEDate is null then '否' else '是' end IsEDate"
-                + ", {2}-strftime('%Y',tbUserInfo.birthday) as age "
-                + " from tbUserInfo tbUserInfo"
-                + " left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex "
-                + " left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum  "
-                + " left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM"
-                + " left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum "
-                + "  where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' {0}) {1}";
-            }
+                + sRegFilter;
             // Replaces both queries for Access, which needs nested parentheses around chained
             // joins, Mid instead of substring and iif instead of case. Because DataType holds one
             // value, at most one of the SQLite and Access branches runs.
@@ -188,14 +191,7 @@
                 + " left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum) "
                 + " left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM)"
 
-                + " where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL "
-                + " and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}') "
-                //获取数据支持库中的在岗人员，满足以下任一条件的：1、具有注册类执业资格2、具有中高级职称
-                + "  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and Mid(tbUserInfo.techtitlenum,3,3)='3') " //专业年限（专业毕业年份（不在岗也有）－系统运作年份） 
-                + "  or tbUserInfo.UserNum in (select UserNum from tbregthing where Mid(REGENGINEERTYPENUM,3,3)='1') " // 取数表中是注册人员
-                + "  or Mid(tbUserInfo.TechtitleNum,3,3) in ('1','2')" //职称在中、高级 
-                + ")))) "
-                + " and tbUserInfo.WorkThingNum<>'008' " // 2019-3-9 去掉临时出差
+                + sStaffFilter
                 + " order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
 
                 // Same rows and columns as the general mode 2 query, with iif producing the two
@@ -209,7 +205,7 @@
                 + " left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum)  "
                 + " left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM)"
                 + " left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum "
-                + "  where tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' {0}) {1}";
+                + sRegFilter;
             }
 
             // If the connection cannot be opened, the method returns null with InitConnection's
